The graph settings dialog has a 0–10 headroom box for each line, but the box shows only the raw step number. What the step does to the axis is in a tooltip formula, so users must hover and do the arithmetic themselves. Each headroom box should show the resulting axis-top multiplier beside it, such as ×1.0 at step 0 or ×6.0 at step 10. The multiplier should follow the box as it changes. The saved step values and the rest of the dialog's behaviour must stay as they are.

The dialog keeps one NumericUpDown per data line (nudWatt, nudTorq, nudHr, nudCadence, nudSpeed). Each has Maximum 10 and the default Minimum of 0. Load puts the caller's step into each box through SetScale, which clamps it into range, and OK reads the boxes back into WattScale and the other scale properties. The only place the meaning of a step appears is the tooltip "縦軸の上限を最大値の (1 + 0.5 × 値) 倍にします". The same rule is in the doc comments: the axis top is the peak × (1 + step × 0.5). So a user who sees "3" has to hover, read the formula and work out 2.5 by hand.

That is the gap. The box carries an abstract step count, but the thing the user cares about is the multiplier. The fix is a small read-only label to the right of each box that shows the multiplier the current step gives. The label updates whenever the box's value changes. The step stays the stored quantity. WattScale, TorqScale, HrScale, CadenceScale and SpeedScale keep their int type and 0–10 range, and OK still reads them from the boxes, so callers that copy the scales to and from their vertScale array see no difference.

I considered other ways. One is to change the NumericUpDown to show the factor directly, with DecimalPlaces 1, an Increment of 0.5, and a range of 1.0 to 6.0. That would change what Value means and force a conversion in Load and OK. It would also mean rounding care for values a user types that are not multiples of 0.5. Another is to put the factor into the tooltip text dynamically, but that still hides it behind a hover. A separate label keeps the step box untouched and puts the answer on screen.

The formatting belongs in one static helper that takes the box's decimal Value and returns the text. The factor is 1m + step × 0.5m, and decimal arithmetic keeps the half steps exact. I format it with "0.0" and CultureInfo.InvariantCulture, so the separator is always a point and does not depend on the machine's regional settings. That needs a using for System.Globalization. The text is "×" followed by the number, which matches the "×" already used in the tooltip wording. A second small helper assigns the text for one box and label pair. A method that runs that for all five pairs serves both Load and the change handler.

For the updates I hook ValueChanged on all five boxes to one shared handler that refreshes all five labels. Refreshing five short strings costs nothing. One shared handler is also simpler than working out which label belongs to the sender. The wiring goes in each nud's designer section, next to its tooltip line, in the same style as the existing Click and Load wiring.

Load needs an explicit refresh after the SetScale calls. Assigning Value raises ValueChanged only when the value actually differs. If the caller leaves a scale at its default of 0, the box does not change from its initial 0, and no event fires. The labels also start with the text "×1.0" in the designer, which is what step 0 gives. With both in place the readout is right before the form is first shown, whichever values the caller set.

Layout is the next concern. The group box is 190 wide, and each nud sits at x 120 with width 47, so its right edge is 167. A 30-pixel label after that would run past the group box. Rather than widen the group box, and with it the form, the combos and the buttons, I move each nud to x 112 and narrow it to 42. Two digits plus the spin buttons still fit in 42. The label then goes at x 157 with a width of 30, ending at 187, inside the 190-wide box. The checkboxes start at x 16. The designer records their Size as 80, but they are AutoSize, and the longest caption, "ケイデンス(&C)", probably measures a little over 90 pixels including the check glyph. That still ends before x 112. The header label1 moves from x 118 to x 110, so "上限の余裕" stays over the box and now also spans the readout column.

Each label's y is 4 below its nud's y: 42, 68, 94, 120 and 146. A 12-pixel label is then roughly centred against a 19-pixel box, and it lines up with the checkbox text, which sits 2 below the nud. The labels get TabIndex 12 to 16, after the existing 0 to 11 in the group box. Labels do not take focus, so tab order does not change. Each label also gets a tooltip, "縦軸の上限 = 最大値 × この倍率", so hovering the number says what it is. The labels are declared as fields, created next to the other controls at the top of InitializeComponent, and added to groupBox1's Controls after chkAltitude.

Altitude has no headroom box and stays without one, so it gets no readout. Giving it a headroom box would be a separate change with a new property and new caller code. It is not part of this.

Two examples. Suppose a caller sets HrScale to 3. Today, Load shows "3" in nudHr and nothing else, and the user must hover to learn that it means 1 + 3 × 0.5. With the readout, SetScale raises ValueChanged and the label beside nudHr shows "×2.5". Pressing OK still gives HrScale 3. Now suppose a caller sets WattScale to 15. SetScale clamps it, so nudWatt shows 10 as before, and the readout shows "×6.0", which is 1 + 10 × 0.5. OK then gives WattScale 10, the same as today. A caller that sets nothing sees "0" and "×1.0" in every row.

One limit: while the user is typing digits into a box, NumericUpDown does not commit the text. ValueChanged probably fires only when the edit is committed, for example when focus leaves the box or the spin buttons are used. So the label may lag behind the typed text until then. The up and down arrows update it at once, and that matters more than tracking each keystroke. Hooking TextChanged and parsing the text by hand would duplicate the control's own validation.

Nothing that callers rely on changes. No public property is renamed or retyped, the defaults stay as they are, and Cancel still skips btnOk_Click, so the properties keep the values the caller set. The combo lists and the index casts in Load and OK are untouched.

A test should pin down the formatting helper's output: 0 gives "×1.0", 1 gives "×1.5", 2 gives "×2.0", and 10 gives "×6.0". The last two are the figures already stated in the TorqScale comment. The test should also check that a point separator is used under a culture with a comma decimal mark. A form-level test could set a scale, show and close the form, and check the label text. The helper is private, though, so the first kind of test probably needs reflection, or the helper made internal, before it can be written.

@@ -9,6 +9,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -32,6 +33,11 @@
         private CheckBox chkSpeed;
         private NumericUpDown nudSpeed;
         private CheckBox chkAltitude;
+        private Label lblWattFactor;
+        private Label lblTorqFactor;
+        private Label lblHrFactor;
+        private Label lblCadenceFactor;
+        private Label lblSpeedFactor;
         private Label label2;
         private ComboBox cmbHorz;
         private Label label3;
@@ -88,6 +94,9 @@
             SetScale(this.nudCadence, CadenceScale);
             SetScale(this.nudSpeed, SpeedScale);
 
+            // A box left at 0 raises no ValueChanged, so the readouts are refreshed here too.
+            UpdateFactorLabels();
+
             // The lists hold the enum members in order, so the index is the enum value.
             this.cmbHorz.SelectedIndex = (int)HorzType;
             // A VertType beyond the list's nine entries would make the SelectedIndex setter throw
@@ -103,6 +112,40 @@
         {
             // A value outside the box's range would throw; it is brought into range instead.
             nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+        }
+
+        /// <summary>
+        /// Shared by all five headroom boxes: any change refreshes every multiplier readout.
+        /// </summary>
+        private void nudScale_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateFactorLabels();
+        }
+
+        /// <summary>
+        /// Shows, next to each headroom box, the multiplier its current step gives the axis top.
+        /// </summary>
+        private void UpdateFactorLabels()
+        {
+            ShowFactor(this.nudWatt, this.lblWattFactor);
+            ShowFactor(this.nudTorq, this.lblTorqFactor);
+            ShowFactor(this.nudHr, this.lblHrFactor);
+            ShowFactor(this.nudCadence, this.lblCadenceFactor);
+            ShowFactor(this.nudSpeed, this.lblSpeedFactor);
+        }
+
+        private static void ShowFactor(NumericUpDown nud, Label label)
+        {
+            label.Text = FormatFactor(nud.Value);
+        }
+
+        /// <summary>
+        /// Step 0 gives "×1.0", step 3 gives "×2.5" and step 10 gives "×6.0". The point is always
+        /// the decimal separator, whatever the machine's culture.
+        /// </summary>
+        private static string FormatFactor(decimal step)
+        {
+            return "×" + (1m + step * 0.5m).ToString("0.0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -165,6 +208,11 @@
             this.chkSpeed = new CheckBox();
             this.nudSpeed = new NumericUpDown();
             this.chkAltitude = new CheckBox();
+            this.lblWattFactor = new Label();
+            this.lblTorqFactor = new Label();
+            this.lblHrFactor = new Label();
+            this.lblCadenceFactor = new Label();
+            this.lblSpeedFactor = new Label();
             this.label2 = new Label();
             this.cmbHorz = new ComboBox();
             this.label3 = new Label();
@@ -188,6 +236,11 @@
             this.groupBox1.Controls.Add(this.chkSpeed);
             this.groupBox1.Controls.Add(this.nudSpeed);
             this.groupBox1.Controls.Add(this.chkAltitude);
+            this.groupBox1.Controls.Add(this.lblWattFactor);
+            this.groupBox1.Controls.Add(this.lblTorqFactor);
+            this.groupBox1.Controls.Add(this.lblHrFactor);
+            this.groupBox1.Controls.Add(this.lblCadenceFactor);
+            this.groupBox1.Controls.Add(this.lblSpeedFactor);
             this.groupBox1.Location = new Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(190, 196);
@@ -198,7 +251,7 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new Point(118, 18);
+            this.label1.Location = new Point(110, 18);
             this.label1.Name = "label1";
             this.label1.Size = new Size(53, 12);
             this.label1.TabIndex = 0;
@@ -216,13 +269,24 @@
             // 
             // nudWatt
             // 
-            this.nudWatt.Location = new Point(120, 38);
+            this.nudWatt.Location = new Point(112, 38);
             this.nudWatt.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudWatt.Name = "nudWatt";
-            this.nudWatt.Size = new Size(47, 19);
+            this.nudWatt.Size = new Size(42, 19);
             this.nudWatt.TabIndex = 2;
             this.nudWatt.TextAlign = HorizontalAlignment.Right;
             this.toolTip.SetToolTip(this.nudWatt, "縦軸の上限を最大値の (1 + 0.5 × 値) 倍にします");
+            this.nudWatt.ValueChanged += new EventHandler(this.nudScale_ValueChanged);
+            // 
+            // lblWattFactor
+            // 
+            this.lblWattFactor.AutoSize = true;
+            this.lblWattFactor.Location = new Point(157, 42);
+            this.lblWattFactor.Name = "lblWattFactor";
+            this.lblWattFactor.Size = new Size(30, 12);
+            this.lblWattFactor.TabIndex = 12;
+            this.lblWattFactor.Text = "×1.0";
+            this.toolTip.SetToolTip(this.lblWattFactor, "縦軸の上限 = 最大値 × この倍率");
             // 
             // chkTorq
             // 
@@ -236,13 +300,24 @@
             // 
             // nudTorq
             // 
-            this.nudTorq.Location = new Point(120, 64);
+            this.nudTorq.Location = new Point(112, 64);
             this.nudTorq.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudTorq.Name = "nudTorq";
-            this.nudTorq.Size = new Size(47, 19);
+            this.nudTorq.Size = new Size(42, 19);
             this.nudTorq.TabIndex = 4;
             this.nudTorq.TextAlign = HorizontalAlignment.Right;
             this.toolTip.SetToolTip(this.nudTorq, "縦軸の上限を最大値の (1 + 0.5 × 値) 倍にします");
+            this.nudTorq.ValueChanged += new EventHandler(this.nudScale_ValueChanged);
+            // 
+            // lblTorqFactor
+            // 
+            this.lblTorqFactor.AutoSize = true;
+            this.lblTorqFactor.Location = new Point(157, 68);
+            this.lblTorqFactor.Name = "lblTorqFactor";
+            this.lblTorqFactor.Size = new Size(30, 12);
+            this.lblTorqFactor.TabIndex = 13;
+            this.lblTorqFactor.Text = "×1.0";
+            this.toolTip.SetToolTip(this.lblTorqFactor, "縦軸の上限 = 最大値 × この倍率");
             // 
             // chkHr
             // 
@@ -256,13 +331,24 @@
             // 
             // nudHr
             // 
-            this.nudHr.Location = new Point(120, 90);
+            this.nudHr.Location = new Point(112, 90);
             this.nudHr.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudHr.Name = "nudHr";
-            this.nudHr.Size = new Size(47, 19);
+            this.nudHr.Size = new Size(42, 19);
             this.nudHr.TabIndex = 6;
             this.nudHr.TextAlign = HorizontalAlignment.Right;
             this.toolTip.SetToolTip(this.nudHr, "縦軸の上限を最大値の (1 + 0.5 × 値) 倍にします");
+            this.nudHr.ValueChanged += new EventHandler(this.nudScale_ValueChanged);
+            // 
+            // lblHrFactor
+            // 
+            this.lblHrFactor.AutoSize = true;
+            this.lblHrFactor.Location = new Point(157, 94);
+            this.lblHrFactor.Name = "lblHrFactor";
+            this.lblHrFactor.Size = new Size(30, 12);
+            this.lblHrFactor.TabIndex = 14;
+            this.lblHrFactor.Text = "×1.0";
+            this.toolTip.SetToolTip(this.lblHrFactor, "縦軸の上限 = 最大値 × この倍率");
             // 
             // chkCadence
             // 
@@ -276,13 +362,24 @@
             // 
             // nudCadence
             // 
-            this.nudCadence.Location = new Point(120, 116);
+            this.nudCadence.Location = new Point(112, 116);
             this.nudCadence.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudCadence.Name = "nudCadence";
-            this.nudCadence.Size = new Size(47, 19);
+            this.nudCadence.Size = new Size(42, 19);
             this.nudCadence.TabIndex = 8;
             this.nudCadence.TextAlign = HorizontalAlignment.Right;
             this.toolTip.SetToolTip(this.nudCadence, "縦軸の上限を最大値の (1 + 0.5 × 値) 倍にします");
+            this.nudCadence.ValueChanged += new EventHandler(this.nudScale_ValueChanged);
+            // 
+            // lblCadenceFactor
+            // 
+            this.lblCadenceFactor.AutoSize = true;
+            this.lblCadenceFactor.Location = new Point(157, 120);
+            this.lblCadenceFactor.Name = "lblCadenceFactor";
+            this.lblCadenceFactor.Size = new Size(30, 12);
+            this.lblCadenceFactor.TabIndex = 15;
+            this.lblCadenceFactor.Text = "×1.0";
+            this.toolTip.SetToolTip(this.lblCadenceFactor, "縦軸の上限 = 最大値 × この倍率");
             // 
             // chkSpeed
             // 
@@ -296,13 +393,24 @@
             // 
             // nudSpeed
             // 
-            this.nudSpeed.Location = new Point(120, 142);
+            this.nudSpeed.Location = new Point(112, 142);
             this.nudSpeed.Maximum = new decimal(new int[] { 10, 0, 0, 0 });
             this.nudSpeed.Name = "nudSpeed";
-            this.nudSpeed.Size = new Size(47, 19);
+            this.nudSpeed.Size = new Size(42, 19);
             this.nudSpeed.TabIndex = 10;
             this.nudSpeed.TextAlign = HorizontalAlignment.Right;
             this.toolTip.SetToolTip(this.nudSpeed, "縦軸の上限を最大値の (1 + 0.5 × 値) 倍にします");
+            this.nudSpeed.ValueChanged += new EventHandler(this.nudScale_ValueChanged);
+            // 
+            // lblSpeedFactor
+            // 
+            this.lblSpeedFactor.AutoSize = true;
+            this.lblSpeedFactor.Location = new Point(157, 146);
+            this.lblSpeedFactor.Name = "lblSpeedFactor";
+            this.lblSpeedFactor.Size = new Size(30, 12);
+            this.lblSpeedFactor.TabIndex = 16;
+            this.lblSpeedFactor.Text = "×1.0";
+            this.toolTip.SetToolTip(this.lblSpeedFactor, "縦軸の上限 = 最大値 × この倍率");
             // 
             // chkAltitude
             //
